Undoing a command that rearranges the document, such as deleting a range or merging two sections, puts the content back but always sends the caret to the very first position of the document. In a long document the user loses their place and has to search for the text that has just returned.

After such an undo, the caret should stand at the start of the paragraph concerned: where the deleted range began, where the merged section ended, or otherwise where the caret was before the command ran. If that paragraph cannot be determined, the top of the document remains the fallback.

The undo of these commands is built on whole-section snapshots. PreserveStateBeforeExecute stores deep copies of the sections in SectionsBefore, and UndoOverride hands them to RestoreSections. The last thing that method does is call MoveToFirstPositionInDocument on the caret. Nothing records where the user was working, so the restore has nothing better to aim at than the top.

I can see why that line is there. The class summary says that undo replaces the sections with copies, so after an undo the elements the caret was in are no longer the ones in the document. A caret left alone would probably still refer to the discarded layout. Moving to the first position is safe because it always exists, but it is the least useful safe place.

For the same reason I cannot simply remember the Paragraph, or keep a DocumentPosition and assign it back. Both belong to the content that is thrown away. What survives replacement is structure: a deep copy should have the same sections, with the same children in the same order. So I record the paragraph's place as numbers, the index of its section followed by the child index at each level below it, and follow those numbers again in the restored sections.

That bookkeeping goes into a small class, ParagraphPath. FromPosition starts at the paragraph box of a position, climbs through Parent until it reaches a Section, and notes the index at each step. FindIn walks the same indexes downwards. Climbing by Parent rather than looking only at a section's direct blocks matters for tables, where a paragraph is nested deeper.

A flat paragraph number would be the obvious alternative. It needs a full traversal of the document on both sides, and one paragraph too many or too few early on would shift every later number. With a path, a difference in one branch leaves the others correct. It is also cheap to store: a handful of integers beside a list that already holds copies of all sections.

The next question is which position to record. The caret is a sensible default, because most of these commands act where the user is. Deletion and section merging carry an explicit SelectionRange, though, and code can run them on a range that the caret is not in. RadDocumentEditor builds a DeleteRangeCommandContext from a revision range when it tracks deletions, for instance. There the user wants to see the content that returned, not wherever the caret happened to be.

So the base class gets a virtual method, GetPositionToReturnTo, which answers with the caret position, and two commands override it. DeleteRangeCommand returns the range's StartPosition, where the deleted content begins. MergeSectionsCommand returns EndPosition, which lies in the last paragraph before the section break when the command can run. Other commands derived from this base, such as the annotation commands, take the default without any work on their side.

The position has to be turned into a path in PreserveStateBeforeExecute, before ChangeDocument has touched anything. That is also when SectionsBefore is filled, so the path and the copies describe the same state. Computing it later would give indexes of the changed document, which may point at a different paragraph of the restored one.

Take a document with two sections and the caret in the third paragraph of the second, where a command using the default position runs. Today undo ends with the caret at the first position of the first section. With the path, the recorded section index is 1 and the child indexes are the single value 2, assuming paragraphs are the section's only children. After the restore, FindIn takes the section at index 1, then its child at index 2, and the caret moves to the start of that paragraph.

Now take a range that starts in the second paragraph of a one-section document and ends in the fifth, deleted while the caret is at its end. Undo today again goes to the top. With the override the path comes from StartPosition, so it is section 0 and child 1, and the caret returns to the start of the second paragraph, where the recovered text begins. It does not go to the fifth paragraph, although the caret was there.

I settle for the start of the paragraph rather than the exact character. MoveToStartOfDocumentElement is already the way this code puts the caret into a given paragraph, and a character offset would need a way of counting positions that I would have to introduce and keep in step with fields and annotation markers. The paragraph brings the user back to the right place in the text, which is the real loss today. A finer offset can be added to the path later if it proves worthwhile.

Several cases have no usable path: a missing position, a position with no paragraph box, a paragraph whose ancestors do not lead to one of the document's sections, or a path that no longer leads to a paragraph. Each of them yields null, and the restore then makes the same MoveToFirstPositionInDocument call as before. A derived command that overrides PreserveStateBeforeExecute without calling the base also leaves the path unset and falls back in the same way. One thing I still have to check is that GetCurrentParagraphBox returns null, and does not throw, when a document has not been laid out.

RestoreSections is internal and static, so code elsewhere probably calls it with two arguments. I keep that form, and it passes null for the path, which leaves those callers with the caret at the top as now. The caret move stays last, after EndStructureChange and UpdateGlobalProperties, because it probably needs the layout of the restored sections. The class summary should also say that undo returns the caret, since that becomes part of what the base class promises.

Tests should pin down the caret's paragraph after undo, not only the restored text. I would cover a deletion spanning several paragraphs with the caret at its end, a deletion on a range away from the caret, a section merge, and an annotation command run from a paragraph in the second section. A paragraph inside a table cell deserves its own case, since it exercises a path with several levels. A last test should call the two-argument RestoreSections and expect the first position, so that the fallback does not drift.

@@ -5,6 +5,74 @@
     using Telerik.WinForms.Documents.Model;
 
     /// <summary>
+    /// The place of a paragraph in a document, kept as indexes (the section's, then the child's at
+    /// every level below it) and not as the element itself, so that it still leads to the same
+    /// paragraph after the sections have been replaced with copies.
+    /// </summary>
+    internal class ParagraphPath
+    {
+        private readonly int sectionIndex;
+        private readonly List<int> childIndexes;
+
+        private ParagraphPath(int sectionIndex, List<int> childIndexes)
+        {
+            this.sectionIndex = sectionIndex;
+            this.childIndexes = childIndexes;
+        }
+
+        /// <summary>
+        /// The path of the paragraph the position is in; null when the position is in no paragraph
+        /// or the paragraph is not in one of the document's sections.
+        /// </summary>
+        internal static ParagraphPath FromPosition(RadDocument document, DocumentPosition position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            Layout.ParagraphLayoutBox paragraphBox = position.GetCurrentParagraphBox();
+            if (paragraphBox == null)
+            {
+                return null;
+            }
+
+            List<int> childIndexes = new List<int>();
+            DocumentElement element = paragraphBox.AssociatedParagraph;
+            while (element != null && !(element is Section))
+            {
+                DocumentElement parent = element.Parent;
+                if (parent != null)
+                {
+                    childIndexes.Insert(0, parent.Children.Cast<DocumentElement>().ToList().IndexOf(element));
+                }
+
+                element = parent;
+            }
+
+            int sectionIndex = document.Sections.ToList().IndexOf(element as Section);
+            return sectionIndex < 0 ? null : new ParagraphPath(sectionIndex, childIndexes);
+        }
+
+        /// <summary>The paragraph the path leads to in the given sections; null when there is none.</summary>
+        internal Paragraph FindIn(List<Section> sections)
+        {
+            DocumentElement element = sections.ElementAtOrDefault(this.sectionIndex);
+            foreach (int index in this.childIndexes)
+            {
+                if (element == null)
+                {
+                    return null;
+                }
+
+                element = element.Children.Cast<DocumentElement>().ElementAtOrDefault(index);
+            }
+
+            return element as Paragraph;
+        }
+    }
+
+    /// <summary>
     /// The context of a command whose undo puts the document's content back as it was: copies of
     /// the sections are taken before the first execution.
     /// </summary>
@@ -16,11 +84,18 @@
         }
 
         internal List<Section> SectionsBefore { get; set; }
+
+        /// <summary>
+        /// The paragraph the caret returns to on undo, taken together with the sections; null when
+        /// it could not be determined (the caret then goes to the start of the document).
+        /// </summary>
+        internal ParagraphPath ParagraphToReturnTo { get; set; }
     }
 
     /// <summary>
     /// An undoable command that changes the document's structure directly (elements added, removed
-    /// or rearranged); its undo replaces the sections with the copies taken before it ran.
+    /// or rearranged); its undo replaces the sections with the copies taken before it ran and
+    /// returns the caret to the paragraph the command was about.
     /// </summary>
     internal abstract class SnapshotUndoableCommandBase<T> : UndoableDocumentCommandBase<T>
         where T : SnapshotCommandContext
@@ -28,6 +103,7 @@
         protected override void PreserveStateBeforeExecute(T context)
         {
             context.SectionsBefore = context.Document.Sections.Select(s => (Section)s.CreateDeepCopy()).ToList();
+            context.ParagraphToReturnTo = ParagraphPath.FromPosition(context.Document, this.GetPositionToReturnTo(context));
         }
 
         protected override void ExecuteOverride(T context)
@@ -48,12 +124,31 @@
 
         protected abstract void ChangeDocument(T context);
 
+        /// <summary>
+        /// The position whose paragraph gets the caret when the command is undone; asked for before
+        /// the command changes anything. By default it is where the caret is.
+        /// </summary>
+        protected virtual DocumentPosition GetPositionToReturnTo(T context)
+        {
+            return context.Document.CaretPosition;
+        }
+
         protected override void UndoOverride(T context)
         {
-            RestoreSections(context.Document, context.SectionsBefore);
-        }
-
+            RestoreSections(context.Document, context.SectionsBefore, context.ParagraphToReturnTo);
+        }
+
+        /// <summary>Puts the sections back; the caret goes to the start of the document.</summary>
         internal static void RestoreSections(RadDocument document, List<Section> sections)
+        {
+            RestoreSections(document, sections, null);
+        }
+
+        /// <summary>
+        /// Puts the sections back; the caret goes to the start of the given paragraph, or to the
+        /// start of the document when there is no such paragraph.
+        /// </summary>
+        internal static void RestoreSections(RadDocument document, List<Section> sections, ParagraphPath paragraphToReturnTo)
         {
             document.Selection.Clear();
             document.BeginStructureChange();
@@ -71,7 +166,16 @@
             document.PairAnnotationRanges();
             document.EndStructureChange(true);
             document.UpdateGlobalProperties();
-            document.CaretPosition.MoveToFirstPositionInDocument();
+
+            Paragraph paragraph = paragraphToReturnTo == null ? null : paragraphToReturnTo.FindIn(document.Sections.ToList());
+            if (paragraph != null)
+            {
+                document.CaretPosition.MoveToStartOfDocumentElement(paragraph);
+            }
+            else
+            {
+                document.CaretPosition.MoveToFirstPositionInDocument();
+            }
         }
     }
 
@@ -142,6 +246,12 @@
     /// <summary>Deletes the content of a selection range.</summary>
     internal class DeleteRangeCommand : SnapshotUndoableCommandBase<DeleteRangeCommandContext>
     {
+        /// <summary>The deleted content comes back at the range's start, wherever the caret was.</summary>
+        protected override DocumentPosition GetPositionToReturnTo(DeleteRangeCommandContext context)
+        {
+            return context.SelectionRange.StartPosition;
+        }
+
         protected override void ChangeDocument(DeleteRangeCommandContext context)
         {
             context.ShouldEndPositionOfSelectionRangeMoveToNext = context.SelectionRange.IsLastParagraphSymbolSelected
@@ -175,6 +285,12 @@
             return GetSections(context, out first, out second);
         }
 
+        /// <summary>The section break comes back after the paragraph the range ends in.</summary>
+        protected override DocumentPosition GetPositionToReturnTo(MergeSectionsCommandContext context)
+        {
+            return context.SelectionRange.EndPosition;
+        }
+
         protected override void ChangeDocument(MergeSectionsCommandContext context)
         {
             Section first, second;
